Saving work stations to an XML file can lose data. SaveToXML deletes the existing file before the new one is in place, so if the last step fails or the process stops there, the good file is gone and nothing has replaced it. A failed save can also leave a stray file in the temp folder.

A failed save should leave the previous file readable at its usual path. If a save is cut short part-way, the next load or save of that path should pick up the previous contents. Successful saves should leave no extra files behind. Method signatures and the XML stay as they are.

SaveToXML today writes the XML to a random name under Path.GetTempPath(), deletes the target if it exists, moves the temp file to the target, and finally deletes the temp path. The order is the problem. Between the delete and the end of the move there is no good copy at the target path, and nothing puts the old one back if the move throws.

The move is also the step most likely to fail. The temp folder is often on a different volume from the target, and then File.Move is really a copy followed by a delete, which can run out of space or lose a network share half-way. If the File.Delete on the target throws because something holds the file open, the target survives but the temp file stays behind, since the closing delete is never reached. When everything succeeds, that closing delete has nothing to do, because the move has already taken the file away.

Take a target of D:\data\stations.xml holding last week's stations, with the temp folder on C: and D: nearly full. Under the present lines the temp write succeeds, File.Exists is true, the old file is deleted, and if the copy to D: then fails the caller gets an IOException and has no stations.xml. Under the new lines the XML is first written to a random name inside D:\data. If that runs out of space, the exception comes before the target is touched, the partial temp file is deleted, and stations.xml still holds last week's stations.

The new file has to start in the target's own folder for the final step to be a rename and not a copy. From there File.Replace fits better than delete plus move, because it swaps the files in one call. It requires an existing destination, so a first save still uses File.Move. I could pass null for the backup name, but then an interruption inside the swap could leave the old contents somewhere I cannot name. With a fixed name, the target path plus ".replaced", both the save and the load know where to look.

I considered keeping that earlier copy permanently as an ordinary backup. I decide against it: a load that falls back to a permanent backup would bring old stations back after somebody deliberately deletes the file. Because a completed save removes the ".replaced" file, finding it without the real file means a swap was cut short, and only then does RestoreReplacedFile move it back. If both files exist, the real one wins and the leftover is overwritten or deleted by the next save.

The second example is a process that dies mid-swap, leaving only stations.xml.replaced. Looking for stations.xml alone, as LoadXMLFromFile does at present, ends in a FileNotFoundException. With the restore in front, the file gets its name back and the previous stations load. If neither file exists, the restore does nothing and ReadAllText throws as it does today. SaveToXML runs the same restore before it decides between Replace and Move, and again in its finally block, so a swap that throws puts the old file back before the caller sees the exception.

Some differences are noticeable. While a save runs, the target folder briefly holds extra files, and there must be room for the old and new contents together. File.Replace also carries over the existing file's attributes and permissions, where the moved temp file brought its own; I pass true for ignoreMetadataErrors so that a failure to merge those does not abort the save. If the final delete of the ".replaced" file fails, the exception surfaces although the new contents are already in place. Two processes saving the same path at once remain unprotected, as they are now.

The public signatures do not move. The WPF client's load tests call GetDTOsFromDomainEntities and read Items, which this work does not touch. The suffix is a private constant, so it stays out of the serialized XML.

Tests should save over an existing file and check that the new contents load and the folder holds only that file. They should hold the target open without sharing, expect the save to throw, and then find the old contents intact with no stray temp file. They should also rename a saved file to its ".replaced" name and check that LoadXMLFromFile returns its items, and that loading a path with neither file still throws FileNotFoundException.

@@ -6,6 +6,11 @@
     
     public class WorkStationDTOs
     {
+        // Added to the target's name for the previous file while SaveToXML swaps in the new one. A
+        // completed save removes that file, so finding it without the target means that a swap was
+        // cut short.
+        private const string ReplacedFileSuffix = ".replaced";
+
         public WorkStationDTOs()
         {
             // Items starts empty rather than null, so GetDTOsFromDomainEntities can Add without a
@@ -50,16 +55,43 @@
             return Serializer.SerializeResponse(this,this.GetType(), false);
         }
 
+        /// <summary>
+        /// Writes the XML next to the target and then swaps it in, so a save that fails leaves the
+        /// previous file in place.
+        /// </summary>
         public void SaveToXML(string file)
         {
             var xml = ToXML();
-            string tempFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName()); 
-            System.IO.File.WriteAllText(tempFilePath, xml);
-            // File.Move does not overwrite, so any existing file at the target is deleted first.
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tempFilePath, file);
-            System.IO.File.Delete(tempFilePath);
+            string targetPath = System.IO.Path.GetFullPath(file);
+            string replacedPath = targetPath + ReplacedFileSuffix;
+            // The temp file shares the target's folder, so the swap is a rename and never a copy
+            // between volumes.
+            string tempFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllText(tempFilePath, xml);
+                RestoreReplacedFile(targetPath);
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Replace(tempFilePath, targetPath, replacedPath, true);
+                else
+                    System.IO.File.Move(tempFilePath, targetPath);
+            }
+            finally
+            {
+                // Both calls do nothing after a successful swap.
+                RestoreReplacedFile(targetPath);
+                System.IO.File.Delete(tempFilePath);
+            }
+            System.IO.File.Delete(replacedPath);
+        }
+
+        // Gives the previous file its name back if a swap in SaveToXML was cut short.
+        private static void RestoreReplacedFile(string file)
+        {
+            string replacedPath = file + ReplacedFileSuffix;
+            if (!System.IO.File.Exists(file) && System.IO.File.Exists(replacedPath))
+                System.IO.File.Move(replacedPath, file);
         }
 
         public static WorkStationDTOs LoadXML(string xml)
@@ -67,8 +99,13 @@
             return Serializer.DeserializeResponse<WorkStationDTOs>(xml);
         }
 
+        /// <summary>
+        /// Loads the file written by SaveToXML. If a save was cut short and the file is missing, the
+        /// previous file is restored first.
+        /// </summary>
         public static WorkStationDTOs LoadXMLFromFile(string file)
         {
+            RestoreReplacedFile(file);
             return Serializer.DeserializeResponse<WorkStationDTOs>(System.IO.File.ReadAllText(file));
         }
     }
